A channel's settings can hold values that contradict each other: an upper limit below the lower limit, a middle value outside both, an upper alarm that clears above the level that raises it, or alarm thresholds that cross. The model can say whether a measurement range is configured, but not whether its values make sense together. Callers should be able to ask this for the whole channel, for the range, and for the upper and lower alarms separately. Only configured values should count, and equal values are acceptable. Existing results and stored values must stay as they are.

The model today is a set of public fields plus two small methods. One answers whether a measurement range is configured, and the other formats unit text. The first looks only at flags and at Category, and its own comment says that the result does not depend on what the double values hold. That is right for the question it answers, but it means the model has no opinion at all on whether those values fit together.

The gap matters because the numbers depend on each other. An upper limit, a middle value and a lower limit describe one range only if they descend in that order. An upper alarm needs a detection level at or above its cancellation level, and a lower alarm needs the reverse. As all of these are independent public fields, any combination can be assigned, and a nonsensical one looks exactly like a sound one.

Take a range with UpperLimit 10 and LowerLimit 50, both flagged as configured and the middle value left alone. Under the present lines IsMeasurementRangeConfigured returns true, and the object offers nothing further to a caller who wants to know that the limits are swapped. With the new lines it still returns true, while the range's IsConsistent compares 10 with 50 and returns false, and so does the channel's IsConsistent.

The flags are the part that is easy to get wrong. Every double defaults to 0, so a value nobody has configured still looks like a number. If only LowerLimit is configured, at 5, a plain comparison of UpperLimit with LowerLimit would compare 0 with 5 and complain about a setting that does not exist. I therefore put the comparison in one private helper that takes both flags and both values and returns true as soon as either flag is false. Writing the flag test out for each pair would invite one of them to be forgotten.

The range check needs three comparisons, not two. Upper against middle and middle against lower are enough when all three values are configured, but when the middle value is not, both of those pass without comparing anything. The direct comparison of upper with lower covers that case. It is redundant when the middle value is configured, and I accept that for the sake of a rule that holds for every combination of flags.

I place the checks on the nested models, with the channel only combining them. The sending code already works in those parts: SendMeasurementRangeSetting takes a MeasurementRangeModel, and SendUpperAlarmLevelSetting and SendAlarmLowerLevelSetting each take an AlarmLevelModel. A single method on the channel would be of little use to code that holds only one part. For the same reason the upper and lower alarm pairs each get a check of their own, so a faulty lower pair need not stand in the way of an upper one.

The combined alarm check adds one relation that neither pair can see: the upper detection level must not lie below the lower detection level. With upper detection at 20 and lower detection at 30, every reading would satisfy at least one alarm. I do not compare the two cancellation levels with each other, because wide hysteresis on both sides can make them cross while both alarms still behave sensibly. Nor do I relate alarm levels to the range limits or bring Offset in, since how the unit combines those is something I would have to check first.

Equal values pass everywhere. An alarm whose detection and cancellation are both 30 merely has no hysteresis, and calling it a contradiction would be a judgement about taste. An upper detection of 30 with a cancellation of 35 is different: the alarm would be cleared at a level that also raises it, and the upper check returns false. A configured NaN also fails, because the comparison with any number is false, and that seems the right answer for a value that cannot be ordered.

An alternative would be to turn the fields into properties that refuse bad assignments. I reject that because the values are set one at a time, so a perfectly good new range could pass through a contradictory state halfway. The response analyzer also fills the object, and what a unit reports should be held faithfully even when it is odd. Some callers pass the object by reference and assign its members, and they must go on working. A question that the caller asks when the object is complete avoids all of this.

Nothing existing changes its result. The new methods only read fields, no field or flag is renamed, and no caller starts refusing anything until it chooses to ask. The comments do need attention: the file header says the model only stores data and formats unit text, which stops being true, and the class summary should mention the check as well. I also want the comment in IsMeasurementRangeConfigured to say that contradictory values still count as configured, so that the two questions are not confused.

Tests should pin down a fresh object as consistent, swapped limits with and without a middle value, and a middle value outside the limits. They should cover a single configured value next to an untouched 0, and each alarm pair in right, equal and reversed order. One more case should have both pairs sound but the detection levels crossed, where the two separate checks return true and the combined one returns false. Finally, IsMeasurementRangeConfigured should still return true for the swapped limits.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel's settings for an environment monitoring unit: a measurement category, a
  * measurement range and alarm levels, with each range and alarm value paired with a bool flag. The
- * model stores data and formats unit text only. The sending classes in this document pass its
+ * model stores data, formats unit text and reports whether configured values contradict each
+ * other; it never changes or refuses a value. The sending classes in this document pass its
  * nested models, or the whole object, to the command generator.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Properties;
@@ -9,7 +10,7 @@
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
     /// <summary>
-    /// チャンネルの設定情報を保持するモデル
+    /// チャンネルの設定情報を保持し、設定値の大小関係を確認するモデル
     /// </summary>
     public class ChSettingModel
     {
@@ -30,6 +31,8 @@
             // than None is chosen. With every flag false and Category None the result is false,
             // whatever the double values hold; they default to 0. MeasurementRange is created
             // along with the object, so this check meets null only if the field is reassigned.
+            // Values that contradict each other still count as configured; IsConsistent reports
+            // those.
             return MeasurementRange.IsOffsetConfigured ||
                    MeasurementRange.IsLowerLimitConfigured ||
                    MeasurementRange.IsMiddleValueConfigured ||
@@ -48,6 +51,27 @@
             // channel's Category, so one channel can give different text for different display
             // settings.
             return EnvMcUtility.getMeasurementCategoryUnitStr(tempType, Category);
+        }
+
+        /// <summary>
+        /// 設定済みの測定範囲値と警報レベルに矛盾がないかどうかのチェック
+        /// </summary>
+        /// <returns>矛盾がなければtrue</returns>
+        public bool IsConsistent()
+        {
+            return MeasurementRange.IsConsistent() && AlarmLevel.IsConsistent();
+        }
+
+        /// <summary>
+        /// 両方の値が設定済みの場合に限り、大小関係を確認する
+        /// </summary>
+        /// <returns>どちらかが未設定、または大小関係が正しければtrue</returns>
+        private static bool IsInOrder(bool isHigherConfigured, double higher, bool isLowerConfigured, double lower)
+        {
+            // A value that is not configured still holds a number, 0 by default, so it must not
+            // be compared. Equal values pass; only a reversed pair is a contradiction.
+            if (!isHigherConfigured || !isLowerConfigured) return true;
+            return higher >= lower;
         }
 
         /// <summary>
@@ -71,6 +95,16 @@
             public bool IsOffsetConfigured;
             /// <summary>補正値</summary>
             public double Offset;
+
+            /// <summary>上限値、中間値、下限値の大小関係に矛盾がないかどうかのチェック</summary>
+            /// <returns>矛盾がなければtrue</returns>
+            public bool IsConsistent()
+            {
+                // The limits are also compared directly, as the middle value may not be configured.
+                return IsInOrder(IsUpperLimitConfigured, UpperLimit, IsMiddleValueConfigured, MiddleValue) &&
+                       IsInOrder(IsMiddleValueConfigured, MiddleValue, IsLowerLimitConfigured, LowerLimit) &&
+                       IsInOrder(IsUpperLimitConfigured, UpperLimit, IsLowerLimitConfigured, LowerLimit);
+            }
         }
 
         /// <summary>
@@ -94,6 +128,30 @@
             public bool IsLowerCancellationConfigured;
             /// <summary>下限警報解除値</summary>
             public double LowerCancellation;
+
+            /// <summary>上限警報の検出値が解除値以上かどうかのチェック</summary>
+            /// <returns>矛盾がなければtrue</returns>
+            public bool IsUpperConsistent()
+            {
+                return IsInOrder(IsUpperDetectionConfigured, UpperDetection, IsUpperCancellationConfigured, UpperCancellation);
+            }
+
+            /// <summary>下限警報の検出値が解除値以下かどうかのチェック</summary>
+            /// <returns>矛盾がなければtrue</returns>
+            public bool IsLowerConsistent()
+            {
+                return IsInOrder(IsLowerCancellationConfigured, LowerCancellation, IsLowerDetectionConfigured, LowerDetection);
+            }
+
+            /// <summary>上限警報と下限警報の全体に矛盾がないかどうかのチェック</summary>
+            /// <returns>矛盾がなければtrue</returns>
+            public bool IsConsistent()
+            {
+                // If the detection levels cross, every reading meets at least one of the alarms.
+                return IsUpperConsistent() &&
+                       IsLowerConsistent() &&
+                       IsInOrder(IsUpperDetectionConfigured, UpperDetection, IsLowerDetectionConfigured, LowerDetection);
+            }
         }
     }
 }
